The session tests check that a session can be opened, used and ended, and that unknown or duplicate names fail. Several things go unchecked. Ending a session should free its name, so the name can be opened again and a second end_session reports not found. A session should not be disturbed by other sessions that are open or closed beside it. The in-use test also leaves its session open. The tests should cover name reuse and independent sessions, and should clean up every session they open.

The file tests named sessions through `steps.RunLine` with hand-built step lines. `Session` builds a self-closing line from an activity, a session name and extra settings. The create_session line is written out twice with its own `string.Format`, once for "s1" and once for "twice", and it appends `steps.Connection()`. Both copies produce the same shape: `<AMAZURESTORAGE ACTIVITY="create_session" SESSION="` followed by the session name, `" `, the connection settings and ` />`.

What the tests prove today is narrow. `OpenedSessionServesTwoStepsUntilEnded` shows that end_session makes a name unusable for a later listing. `SessionInUseAndNotFound` shows that opening the same name twice throws `SessionInUseException`, and that ending or using a name that was never opened throws `SessionNotFoundException`. Three behaviours are still open. The tests never check that a name becomes free again after end_session, never check that end_session on an already ended name throws not found, and never check that one session survives while another is ended. A registry that kept ended names as "in use", or that ended every session at once, would pass every current case.

There is also a hygiene problem. `SessionInUseAndNotFound` opens "twice" and never ends it. If the session store outlives a single `Steps` instance, which is likely for a registry keyed only by name, the next run in the same process that opens "twice" would hit `SessionInUseException` for reasons unrelated to what it tests. Ending the session at the end of the test fixes this and also makes the reuse check possible.

First, I pull the create_session line into a small `Open(session)` helper next to `Session`, and both existing tests call it. The output is exactly the string the two `string.Format` calls build today, so those tests send the same lines as before. I choose a helper over extending `Session` with a flag because create_session is the only activity that carries connection settings. The header comment already says session steps carry none, and a separate builder keeps that distinction clear.

Second, I extend `SessionInUseAndNotFound`. After the not-found checks it ends "twice", asserts that a second end_session on "twice" throws `SessionNotFoundException`, reopens it with the same `open` line and ends it again. Today the line `steps.RunLine(open)` throws in-use on its second call. With the new steps it is called a third time after the end and must succeed. That pins down that ending the session frees the name, rather than the registry simply refusing duplicates forever. The test now leaves no session open behind it.

Third, I add `SessionsUnderDifferentNamesAreIndependent`. It opens two sessions and creates a container under a unique prefix through the first. It ends the first, then lists through the second with that prefix. The listing must return exactly the one container. After that, the first name must throw not found and the second must end cleanly, and a repeated end on the second must throw not found. The session names come from `Steps.Unique`, like the container prefixes. A fixed name could probably collide with a session left over from elsewhere in a shared store. Unique names keep the new test free of that risk without depending on cleanup in other tests.

Some edge cases shape the assertions. The failing listing on the ended first session passes a `RESULTDATASET` of "pair". I assert on the "pair" column before that call, so the result does not depend on whether a failed step touches an existing dataset. The container is created through the first session and listed through the second. That is intended: both sessions use the same `steps.Connection()` settings, so the container is visible to both. The check is about the session registry, not about storage isolation. The listing uses `PREFIX` with a unique prefix, so other containers in the account cannot enter the result.

I leave `OpenedSessionServesTwoStepsUntilEnded` unchanged apart from using `Open("s1")`. Its assertions keep their current order and exception types. `ListsEveryContainerUnderPrefixAcrossPages` and `BlankResultDatasetIsMissing` do not use sessions, so I do not touch them. No existing check is dropped or loosened. Every new call goes through `RunLine`, `Session`, `Steps.Unique`, `steps.Column` and the two session exception types the file already uses, so no new import is needed.

Finally, the header comment says end_session "removes" the session. That stays true but no longer covers what the tests now claim. I extend it to say that ending a session frees its name for reuse and leaves other open sessions usable. That matches the two behaviours the new assertions pin down.

@@ -1,6 +1,7 @@
 /*
  * Checks named sessions: create_session stores a connection under a session name, later steps that
- * give only SESSION use it, and end_session removes it. Session builds a self-closing step line
+ * give only SESSION use it, and end_session removes it, freeing the name for reuse and leaving
+ * other open sessions usable. Session builds a self-closing step line
  * that carries no connection settings. Session errors arrive as their own exception types rather
  * than as an ActivityException.
  */
@@ -19,11 +20,17 @@
             return string.Format("<AMAZURESTORAGE ACTIVITY=\"{0}\" SESSION=\"{1}\" {2} />", activity, session, settings);
         }
 
+        // create_session is the only session step that carries the connection settings.
+        private string Open(string session)
+        {
+            return string.Format("<AMAZURESTORAGE ACTIVITY=\"create_session\" SESSION=\"{0}\" {1} />", session, steps.Connection());
+        }
+
         [Fact]
         public void OpenedSessionServesTwoStepsUntilEnded()
         {
             string prefix = Steps.Unique("sess");
-            steps.RunLine(string.Format("<AMAZURESTORAGE ACTIVITY=\"create_session\" SESSION=\"s1\" {0} />", steps.Connection()));
+            steps.RunLine(Open("s1"));
             // This step and the listing carry no connection settings, so they depend on session
             // s1.
             steps.RunLine(Session("create_container", "s1", "CONTAINER=\"" + prefix + "\""));
@@ -38,12 +45,39 @@
         [Fact]
         public void SessionInUseAndNotFound()
         {
-            string open = string.Format("<AMAZURESTORAGE ACTIVITY=\"create_session\" SESSION=\"twice\" {0} />", steps.Connection());
+            string open = Open("twice");
             steps.RunLine(open);
             // Opening a session under a name that is still open throws SessionInUseException.
             Assert.Throws<SessionInUseException>(() => steps.RunLine(open));
             Assert.Throws<SessionNotFoundException>(() => steps.RunLine(Session("end_session", "never")));
             Assert.Throws<SessionNotFoundException>(() => steps.RunLine(Session("list_queue", "never", "RESULTDATASET=\"q\"")));
+
+            // Ending the session frees the name: a second end_session finds nothing, and the same
+            // name can be opened again.
+            steps.RunLine(Session("end_session", "twice"));
+            Assert.Throws<SessionNotFoundException>(() => steps.RunLine(Session("end_session", "twice")));
+            steps.RunLine(open);
+            steps.RunLine(Session("end_session", "twice"));
+        }
+
+        [Fact]
+        public void SessionsUnderDifferentNamesAreIndependent()
+        {
+            string prefix = Steps.Unique("pair");
+            string first = Steps.Unique("first");
+            string second = Steps.Unique("second");
+            steps.RunLine(Open(first));
+            steps.RunLine(Open(second));
+            // A second name is not refused as in use, and ending the first leaves the second
+            // usable.
+            steps.RunLine(Session("create_container", first, "CONTAINER=\"" + prefix + "\""));
+            steps.RunLine(Session("end_session", first));
+            steps.RunLine(Session("blob_listcontainers", second, "PREFIX=\"" + prefix + "\" RESULTDATASET=\"pair\""));
+
+            Assert.Equal(new[] { prefix }, steps.Column("pair", "Name"));
+            Assert.Throws<SessionNotFoundException>(() => steps.RunLine(Session("blob_listcontainers", first, "RESULTDATASET=\"pair\"")));
+            steps.RunLine(Session("end_session", second));
+            Assert.Throws<SessionNotFoundException>(() => steps.RunLine(Session("end_session", second)));
         }
 
         [Fact]
